Saving a list of TipoOrganismo through Persists only ever inserts. An entity that already has a row gets a second one, its edits never reach the first, and its deletion mark is lost. We want one list save, still all or nothing, to insert new entities, update existing ones including their deletion mark, and not store new ones already marked deleted. Since the id and mark then decide what is written, a failed save or delete must leave both as they were. Updates and deletes inside a caller's transaction should also report success instead of false.

Persists opens one connection and one transaction and hands every item in the list to ToSave. ToSave runs the insert script, so whatever the list contains, each item becomes a new row. That suits a first import, but not a list that has been loaded, changed and saved again.

Take a list of three entities: A with id 0, B with id 7 and a corrected name, and C with id 0 and IsEliminado set. Under the present lines all three are inserted. B ends up with a fresh id, say 42, overwriting the 7 it came with, while row 7 keeps its old name. C is stored as well, and because the insert receives only ClaveTipoorganismo and NombreTipoorganismo as parameters, its deletion mark goes nowhere.

The entity already carries what is needed to tell these cases apart. IdTipoOrganismo is filled from the insert, so a positive id means a row has been given to this entity, and anything else means it has none yet. I use a test of greater than zero rather than different from zero, so that a negative placeholder id, should anyone use one, still counts as new. With the new lines A is inserted, B goes to ToUpdate and changes row 7, and C is passed over.

An alternative is to look each entity up by its clave and decide from the result. I prefer not to. It costs a query per item, and it makes a changed clave look like a new entity, which is exactly the duplicate I want to avoid. It would also mean running selects on the shared connection in the middle of the transaction, and I would first have to check how the inherited select treats a borrowed connection. The id needs none of that.

For an entity with a row, deletion needs no branch of its own. ToDelete is already nothing more than setting IsEliminado and calling ToUpdate, so sending a marked entity to ToUpdate has the same effect on the row. For one without a row I could insert it and then mark it, but that stores something only to hide it at once. Skipping it is the simpler reading of an entry that is created and discarded before it is ever saved.

Once the id decides between insert and update, a wrong id becomes a real hazard. Today, when an item fails, the rollback undoes the earlier inserts but the entities keep the ids those inserts gave them. Suppose A is inserted and gets 41, and the next item throws. Row 41 is gone, yet A still says 41. A retry of the same list would then send A to ToUpdate, which would match no row and raise nothing, since the result of ExecuteNonQuery is not looked at. A would be lost without a sound.

So Persists has to remember the id each new entity has before its insert and put it back in the catch block. I keep entity and id as pairs in a list, recorded just before ToSave is called, because only entities that go through the insert branch can have their id changed. The restoring comes before the rollback call, not after it: if the connection is broken, Rollback may itself throw, and the ids must be right in that case too.

The same weakness sits inside ToSave when it owns its transaction. It assigns IdTipoOrganismo straight from the insert and only then commits, so a commit that fails leaves an id with no row behind it. I hold the new id in a local and assign it after the commit condition has been passed. When the transaction belongs to the caller there is no commit at that point, and the id is still assigned before ToSave returns, so the caller gets it as before and Persists takes care of a later rollback.

ToDelete has the matching problem with the mark. It sets IsEliminado before the update and leaves it set if the update throws. So far that misleads whoever reads the object and reaches the row only if ToUpdate is later called on it, but with a list save that honours the mark, a deletion that failed would also quietly be carried out by the next Persists. I therefore remember the earlier value and restore it on an exception, then rethrow. Restoring the earlier value rather than writing false matters for an entity that was already marked before the call.

ToUpdate needs one correction too. Its result is set to true only inside the block that commits its own transaction, so a caller who passes a transaction gets false after an update that ran perfectly well. Persists now works in precisely that mode, and any code combining these methods in its own transaction would be misled in the same way. Failure already leaves through the exception, so reaching the end of the try block is the honest meaning of true. ToDelete returns what ToUpdate returns and follows along.

For callers the signatures do not move. The program's budget tests save an entity and then delete it using only a connection string, and assert that the deletion returns true; that path still commits its own transaction and still returns true. Code that passes its own transaction to ToUpdate or ToDelete sees true where it saw false. Code that gives Persists entities with positive ids gets updates where it got copies, which is the point of the work, though anyone using Persists to copy rows into another database would have to clear the ids first.

A few edge cases are worth following through. An empty list still opens and commits an empty transaction and returns true, and so does a list made only of new entities that are marked deleted. If the same new object appears twice, the first pass inserts it and gives it an id, and the second pass updates that row instead of producing a twin. A null item still fails on its first property access and leads to the rollback. The items are handled in list order, as they are now.

What I leave alone is an update whose row has vanished in the meantime. I could treat zero affected rows as an error, but with the MySQL connector that count can mean matched or actually changed rows depending on the connection string, so an unchanged entity could be mistaken for a missing one. The reportProgress argument also stays unused in the loop, as it is today; it is a separate matter.

A test should save a mixed list like A, B and C and check that B keeps its id and its row has the new name, that A has a new id, and that C still has id 0 and no row. A second one should make a later item fail and check that the earlier new entity is back at its former id, then save it again and find exactly one row. A third should call ToUpdate and ToDelete with an open transaction and expect true, and a fourth should force ToDelete to throw and expect IsEliminado to be what it was before.

@@ -1,7 +1,10 @@
 /*
  * Maps TipoOrganismo entities to and from a MySQL table through scripts held in RecursosCg,
  * building on the helpers inherited from Behaviour<TipoOrganismo>. Persists opens one connection
- * and transaction and feeds each entity to ToSave. ToSave, ToUpdate and ToDelete accept an
+ * and transaction and stores a mixed list in it: entities without an id go to ToSave, entities
+ * with an id go to ToUpdate, and new entities already marked deleted are passed over. The id and
+ * the deletion mark of an entity therefore have to match its row, so both are put back when the
+ * write that changed them fails here. ToSave, ToUpdate and ToDelete accept an
  * optional connection and transaction. When the caller passes them in, these methods join that
  * unit of work and leave commit, rollback and closing to the caller. When they are omitted, each
  * method opens, commits, rolls back and closes its own. BindEntityClass turns a DataRow into an
@@ -25,10 +28,42 @@
     public class TipoOrganismosManagement : brateVex.utils.Behaviour<TipoOrganismo>
     {
         /// <summary>
-        /// This method save the entityclass TipoOrganismo list in one transaction
+        /// Stores one item of the list given to Persists, choosing between insert and update by
+        /// its id. Always works inside the connection and transaction of Persists.
+        /// </summary>
+        /// <param name="connectionString">The connection string, handed on to ToSave and ToUpdate</param>
+        /// <param name="item">The entity to store</param>
+        /// <param name="connection">The open connection of Persists</param>
+        /// <param name="transaction">The running transaction of Persists</param>
+        /// <param name="previousIds">Receives each entity to insert with the id it had before</param>
+        private void PersistItem(string connectionString, TipoOrganismo item, MySqlConnection connection,
+            MySqlTransaction transaction, List<KeyValuePair<TipoOrganismo, long>> previousIds)
+        {
+            // A positive id means the entity already has a row. The update also writes the
+            // deletion mark, so an entity marked deleted needs no branch of its own.
+            if (item.IdTipoOrganismo > 0)
+            {
+                ToUpdate(connectionString, item, connection, transaction);
+                return;
+            }
+
+            // Created and discarded before it was ever saved: there is no row to delete, and the
+            // insert would store it without its mark.
+            if (item.IsEliminado)
+                return;
+
+            // Noted before the insert, because ToSave replaces the id on the entity.
+            previousIds.Add(new KeyValuePair<TipoOrganismo, long>(item, item.IdTipoOrganismo));
+            ToSave(connectionString, item, connection, transaction);
+        }
+        /// <summary>
+        /// This method save the entityclass TipoOrganismo list in one transaction. Entities without
+        /// an id are inserted and receive their new id, entities with an id are updated, including
+        /// their deletion mark, and entities without an id that are marked deleted are not stored.
+        /// If any item fails nothing is saved and every entity keeps the id it came with.
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <param name="tipoOrganismos"></param>
+        /// <param name="tipoOrganismos">New and existing entities, in the order they are written</param>
         /// <param name="reportProgress"></param>
         /// <returns>if it executes it well</returns>
         public bool Persists(string connectionString, List<TipoOrganismo> tipoOrganismos,
@@ -39,6 +74,8 @@
             bool res = false;
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
+            // The entities inserted by this call with their former ids, needed if it fails.
+            List<KeyValuePair<TipoOrganismo, long>> previousIds = new List<KeyValuePair<TipoOrganismo, long>>();
             try
             {
                 // One connection and one transaction are shared by every item, so the whole list
@@ -50,10 +87,10 @@
                 // returns true.
                 foreach (var item in tipoOrganismos)
                 {
-                    // Because the shared connection and transaction are passed, ToSave neither
-                    // commits nor closes them. An exception from any item stops the loop and jumps
-                    // to the rollback below.
-                    ToSave(connectionString, item, connection, transaction);
+                    // Because the shared connection and transaction are passed, neither the insert
+                    // nor the update commits or closes them. An exception from any item stops the
+                    // loop and jumps to the rollback below.
+                    PersistItem(connectionString, item, connection, transaction, previousIds);
                 }
                 if (transaction != null)
                 {
@@ -63,9 +100,15 @@
             }
             catch
             {
-                // Rolling back here undoes every item already inserted in this call, not just the
-                // one that failed. The ids already written into earlier entities by ToSave are not
-                // reset.
+                // The rows behind the new ids are about to vanish. An entity that kept such an id
+                // would be taken for an existing one on the next attempt and never be inserted.
+                // This comes before the rollback, which can itself throw on a broken connection.
+                foreach (var previous in previousIds)
+                {
+                    previous.Key.IdTipoOrganismo = previous.Value;
+                }
+                // Rolling back here undoes every item already inserted or updated in this call,
+                // not just the one that failed.
                 if (transaction != null)
                     transaction.Rollback();
                 // Rethrow keeps the original exception and stack for the caller.
@@ -106,15 +149,19 @@
                 parameters.Add(new MySqlParameter("@ClaveTipoorganismo", tipoOrganismos.ClaveTipoOrganismo));
                 parameters.Add(new MySqlParameter("@NombreTipoorganismo", tipoOrganismos.NombreTipoOrganismo));
                 // The inherited ToSave overload executes the insert script with these two
-                // parameters; its returned id is stored on the entity before the commit, so it is
-                // set even if the commit later fails.
-                tipoOrganismos.IdTipoOrganismo = ToSave(connectionString, tipoOrganismos,
+                // parameters; its returned id is held back until the commit below has gone
+                // through, so a failed save leaves the entity with the id it came with.
+                long newId = ToSave(connectionString, tipoOrganismos,
                     RecursosCg.script_insert_tipoOrganismos, parameters.ToArray(), conn, trans);
 
                 // Commits only a transaction this method started; a borrowed one is left for the
                 // caller to commit.
                 if (transaction == null && trans != null)
                     trans.Commit();
+
+                // In a borrowed transaction the id is set before the caller commits, so a caller
+                // that rolls back has to put the former id back, as Persists does.
+                tipoOrganismos.IdTipoOrganismo = newId;
             }
             catch (Exception ex)
             {
@@ -171,13 +218,13 @@
                 // statement.
                 command.Prepare();
                 command.ExecuteNonQuery();
-                // res becomes true only when this method owns and commits the transaction; with a
-                // caller's transaction it returns false even though the update ran.
+                // Commits only a transaction this method started; a borrowed one is left for the
+                // caller to commit.
                 if (transaction == null && trans != null)
-                {
                     trans.Commit();
-                    res = true;
-                }
+                // True means the update ran without an exception, in an own transaction as well as
+                // in a borrowed one, where the caller's commit is still to come.
+                res = true;
             }
             catch (Exception ex)
             {
@@ -194,13 +241,26 @@
         }
         /// <summary>
         /// Soft delete: the row is kept and only its deletion flag is set through ToUpdate. The
-        /// entity is marked deleted in memory before the update runs, so it stays marked even if
-        /// the update throws.
+        /// entity is marked deleted in memory before the update runs; if the update throws, the
+        /// mark goes back to what it was.
         /// </summary>
         public bool ToDelete(string connectionString, TipoOrganismo entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
+            // The earlier value is kept instead of assuming false, since the entity may already
+            // have been marked.
+            bool wasEliminado = entityClass.IsEliminado;
             entityClass.IsEliminado = true;
-            return this.ToUpdate(connectionString, entityClass, connection, transaction);
+            try
+            {
+                return this.ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch
+            {
+                // A mark left behind here would be written by the next Persists that includes this
+                // entity, carrying out a deletion that was reported as failed.
+                entityClass.IsEliminado = wasEliminado;
+                throw;
+            }
         }
         /// <summary>
         /// Builds an entity from one result row; used as the mapper for all selects below.
